The profile status mapping states each section rule four times: once in IsCompleted, once in CanRegister, once in the Complete score and once in the if/else blocks that fill CompletedSections and MissingSections. Each section's opt-out key, its weight and whether registration needs it all live in separate copies. A comment already asks maintainers to keep the copies in step by hand, and the divisor of 10 is hard-coded apart from the weights it sums. A change to one section means touching four spots, and missing one quietly makes the flags, the percentage and the lists disagree. Each section should be defined once, and every result should be derived from that one definition. The values callers get must not change.

The mapping from UserProfile to this DTO decides, for seven sections, whether each one is done. A list-backed section is done when its collection is non-empty. For certificates, experience, technologies and projects, it is also done when Extra holds the matching resume_* key with the exact value "false". The personal section is done when all three English names are non-empty. From those seven answers the mapping derives four things: IsCompleted, CanRegister, the Complete percentage and the two section lists.

The trouble is that none of those four consumers shares the answers. Each one writes out its own copy of every condition. The same Extra.Any expression for "resume_experience" appears four times, and so do the checks on educations, languages and names. The weights exist only as the literal 1s and the 4 inside the Complete sum, and the 10 they add up to is a separate literal in the divisor. The comment above the if/else blocks tells the reader to keep them in step with the three expressions above. That is a manual contract, and nothing enforces it. If someone adds a section or changes an opt-out key in one copy, the percentage, the flags and the lists drift apart without any compile error.

What I want is one table, with one row per section. Each row holds the section's name as it appears in the lists, its weight, whether CanRegister requires it, the Extra key that marks it as deliberately empty, and a predicate over UserProfile for the data check. The table is a private static array of a small private nested record, SectionRule. The record carries an IsDone method that applies the skip-key rule and then the predicate. The rows sit in the order education, certificates, experience, languages, technologies, projects, personal, because the lists are filled in exactly that order today. A static TotalWeight field sums the weights once, so the divisor can no longer disagree with them.

Inside AfterMapping I evaluate every rule once against src and keep the results as a list of tuples of rule and flag. IsCompleted becomes "all results done". That matches today's expression, which ANDs all seven conditions. CanRegister becomes "all results whose rule is required to register are done". Today's CanRegister checks education, experience, languages, technologies and the names, and leaves out certificates and projects. So the rows for certificates and projects get false for RequiredToRegister, and the other five get true. Complete becomes the sum of the weights of the done rows, divided by TotalWeight as a decimal, times 100m. Last, a foreach over the results adds each name to CompletedSections or MissingSections.

I keep the arithmetic of Complete exactly as it is. Today an int sum is divided by 10m and then multiplied by 100m. In the new version the int sum is divided by (decimal)TotalWeight, which is 10, and then multiplied by 100m. The sum is the same, the conversion and division are the same, and the scale of the resulting decimal is the same. That matters because the value is serialized and may be compared by clients.

I considered a smaller step: hoisting seven local booleans at the top of the lambda and reusing them in the four places. That removes the repeated Extra scans, but the weights, the registration rule and the section names would stay scattered across three more expressions, and the order of the lists would still be hand-maintained. A table puts every property of a section in one row. That is what stops the drift, and adding a section later becomes a one-row change.

The skip rule stays exactly as strict as before. The key must match, and the value must be the case-sensitive string "false". The rows for education, languages and personal carry a null SkipKey, and IsDone checks for null before it touches Extra. So those sections still depend only on their data, as they do now. Short-circuit order shifts slightly in one respect. Today the Complete sum and the if blocks evaluate Extra.Any before the collection count, and IsDone does the same. The evaluation has no side effects, so the order cannot change any result. An Extra that is null already throws in today's Complete expression, and it still throws in IsDone. I am not changing that behaviour here.

Here is a worked example. Take a profile with one education, one language, all three English names filled, an Extra entry resume_projects = "false", and nothing else. Today IsCompleted is false because certificates fail. CanRegister is false because experience has neither data nor a skip key. Complete is (1+0+0+1+0+1+4)/10m*100m, which is 70.0. CompletedSections is education, languages, projects, personal, and MissingSections is certificates, experience, technologies. With the table, the done rows are education (1), languages (1), projects (1) and personal (4). Their weights sum to 7, so Complete is 7/10m*100m = 70.0. IsCompleted is false because certificates is not done. CanRegister is false because experience is required and not done. The lists come out identical, in the same order.

Here is a second example. Change that Extra entry to resume_experience = "False" with a capital F. Today that does not count as a skip, so experience stays missing. IsDone compares with == against "false", so it still does not count. Everything stays as in the first example, except that projects is now missing and Complete drops to 60.0 in both versions.

Comments need care. The comment on IsCompleted still holds as written. The comment on CanRegister still describes which sections are optional. The weights comment should now say that the weights come from the table and add up to TotalWeight. The "keep these checks in step" remark goes away because the reason for it goes away. The class-level and method-level comments about what counts as done remain accurate. I add a short comment on the table that explains each column.

Callers are unaffected. Some query handlers build ProfileStatusDto by hand and add strings like "education" or "personal" to the lists themselves. They never go through this mapping, and the public properties keep their names, types and defaults. The new members are private and static, so Mapster will not try to map them, and Newtonsoft will not serialize them. Func comes from System, which the file already relies on implicitly for Guid.

A test should pin down the full output for a handful of profiles: an empty profile, a full one, and the two examples above. For each one it should assert IsCompleted, CanRegister, the exact decimal Complete, and the contents and order of both lists. It should also check that a skip value of "False" or "true" does not count, and that certificates and projects do not block CanRegister.

@@ -24,6 +24,23 @@
     public List<string> CompletedSections { get; set; } = new List<string>();
     public List<string> MissingSections { get; set; } = new List<string>();
 
+    // One row per section, in the order the two section lists are filled. Weight feeds Complete,
+    // RequiredToRegister marks what CanRegister needs, and IsCompleted needs every row. SkipKey is
+    // the Extra key whose exact value "false" marks the section as deliberately left empty.
+    private static readonly SectionRule[] SectionRules =
+    {
+        new SectionRule("education", 1, true, null, p => p.UserProfileEducations.Count > 0),
+        new SectionRule("certificates", 1, false, "resume_certificates", p => p.UserProfileTrainings.Count > 0),
+        new SectionRule("experience", 1, true, "resume_experience", p => p.UserProfileExperiences.Count > 0),
+        new SectionRule("languages", 1, true, null, p => p.UserProfileLanguages.Count > 0),
+        new SectionRule("technologies", 1, true, "resume_technologies", p => p.UserProfileProgrammingSkills.Count > 0),
+        new SectionRule("projects", 1, false, "resume_projects", p => p.UserProfileProjects.Count > 0),
+        new SectionRule("personal", 4, true, null,
+            p => !string.IsNullOrEmpty(p.FirstNameEn) && !string.IsNullOrEmpty(p.FatherNameEn) && !string.IsNullOrEmpty(p.FamilyNameEn)),
+    };
+
+    private static readonly int TotalWeight = SectionRules.Sum(r => r.Weight);
+
     protected override void AddCustomMappings()
     {
         // Maps UserProfile to this DTO. A section counts as done when its list is non-empty, or
@@ -34,71 +51,37 @@
                 {
                     dist.UserId = src.UserId;
                     dist.UserProfileId = src.Id.Value;
+                    // Every section is evaluated once; the flags, the score and both lists are all
+                    // derived from these results, so they cannot disagree.
+                    var results = SectionRules.Select(r => (Rule: r, Done: r.IsDone(src))).ToList();
+
                     // IsCompleted needs all seven: education, certificates, experience, languages,
                     // technologies, projects and all three English names.
-                    dist.IsCompleted = src.UserProfileEducations.Count > 0 && (src.Extra.Any(s => s.Key == "resume_certificates" && s.Value == "false") || src.UserProfileTrainings.Count > 0)
-&& (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "false") || src.UserProfileExperiences.Count > 0)
-&& src.UserProfileLanguages.Count > 0
-&& (src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "false") || src.UserProfileProgrammingSkills.Count > 0)
-&& (src.Extra.Any(s => s.Key == "resume_projects" && s.Value == "false") || src.UserProfileProjects.Count > 0)
-&& (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn)); ;
+                    dist.IsCompleted = results.All(x => x.Done);
                     // CanRegister is looser: certificates and projects are not required.
-                    dist.CanRegister =
-                        src.UserProfileEducations.Count > 0
-                        && (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "false") || src.UserProfileExperiences.Count > 0)
-                        && src.UserProfileLanguages.Count > 0
-                        && (src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "false") || src.UserProfileProgrammingSkills.Count > 0)
-                        && (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn));
+                    dist.CanRegister = results.Where(x => x.Rule.RequiredToRegister).All(x => x.Done);
 
-                    // Weights: the six sections score 1 each and the English names score 4, out of
-                    // 10. Example: only education, languages and names gives (1+1+4)/10*100 = 60.
-                    dist.Complete = ((
-                                    (src.UserProfileEducations.Count > 0 ? 1 : 0) +
-                                    (src.Extra.Any(s => s.Key == "resume_certificates" && s.Value == "false") || src.UserProfileTrainings.Count > 0 ? 1 : 0) +
-                                    (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "false") || src.UserProfileExperiences.Count > 0 ? 1 : 0) +
-                                    (src.UserProfileLanguages.Count > 0 ? 1 : 0) +
-                                    (src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "false") || src.UserProfileProgrammingSkills.Count > 0 ? 1 : 0) +
-                                    (src.Extra.Any(s => s.Key == "resume_projects" && s.Value == "false") || src.UserProfileProjects.Count > 0 ? 1 : 0) +
-                                    (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn) ? 4 : 0)
-                                ) / 10m) * 100m;
+                    // Weights come from SectionRules: the six sections score 1 each and the English
+                    // names score 4, out of TotalWeight (10). Example: only education, languages and
+                    // names gives (1+1+4)/10*100 = 60.
+                    dist.Complete = (results.Where(x => x.Done).Sum(x => x.Rule.Weight) / (decimal)TotalWeight) * 100m;
 
-                    // Each section goes into exactly one of the two lists, in this fixed order.
-                    // Keep these checks in step with the three expressions above.
-                    if (src.UserProfileEducations.Count > 0)
-                        dist.CompletedSections.Add("education");
-                    else
-                        dist.MissingSections.Add("education");
-
-                    if (src.Extra.Any(s=>s.Key== "resume_certificates" && s.Value=="false") || src.UserProfileTrainings.Count > 0)
-                        dist.CompletedSections.Add("certificates");
-                    else
-                        dist.MissingSections.Add("certificates");
-
-                    if (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "false") || src.UserProfileExperiences.Count > 0)
-                        dist.CompletedSections.Add("experience");
-                    else
-                        dist.MissingSections.Add("experience");
-
-                    if (src.UserProfileLanguages.Count > 0)
-                        dist.CompletedSections.Add("languages");
-                    else
-                        dist.MissingSections.Add("languages");
-
-                    if (src.Extra.Any(s=>s.Key== "resume_technologies" && s.Value=="false") || src.UserProfileProgrammingSkills.Count > 0)
-                        dist.CompletedSections.Add("technologies");
-                    else
-                        dist.MissingSections.Add("technologies");
-
-                    if (src.Extra.Any(s => s.Key == "resume_projects" && s.Value == "false") || src.UserProfileProjects.Count > 0)
-                        dist.CompletedSections.Add("projects");
-                    else
-                        dist.MissingSections.Add("projects");
-
-                    if (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn))
-                        dist.CompletedSections.Add("personal");
-                    else
-                        dist.MissingSections.Add("personal");
+                    // Each section goes into exactly one of the two lists, in the order of SectionRules.
+                    foreach (var (rule, done) in results)
+                    {
+                        if (done)
+                            dist.CompletedSections.Add(rule.Name);
+                        else
+                            dist.MissingSections.Add(rule.Name);
+                    }
                 });
     }
 
+    private sealed record SectionRule(string Name, int Weight, bool RequiredToRegister, string SkipKey, Func<UserProfile, bool> HasData)
+    {
+        // Done when Extra marks the section as skipped with the exact value "false", or when it has data.
+        public bool IsDone(UserProfile profile) =>
+            (SkipKey != null && profile.Extra.Any(s => s.Key == SkipKey && s.Value == "false")) || HasData(profile);
+    }
+
 }
